When the donor mismatch test fails on one of its seven changed donors, the failure does not say which change was at fault, and it stops there, so any later change that also misbehaves stays hidden. A failing run should name every change that did not give exactly one mismatch, together with the mismatches it did give. A family with too few costs for the shortened requirement list should be reported as exactly that. What counts as a pass must stay as it is.

The test keeps seven anonymous actions in a list, applies each to a fresh matching donor and calls Assert.Single on what DonorMismatches returns. The rule is right, but the failure is poor. All seven go through the same assertion line, so the stack trace points to one place whichever change is at fault. The assertion only knows the collection it was given, and the actions carry no name that it could print.

The worst case is the one that matters most. Suppose DonorMismatches compares health in a way that lets NaN through. The fifth action then yields an empty collection, and Assert.Single can only complain that a single item was expected and none was found. That could equally be the door flag, the key item or the close effect, and finding out means stepping through the loop. With a name beside each action, the same fault reads "NaN health: accepted, no mismatch reported". If the raised amount were reported twice, as messages A and B, the line would be "first requirement amount: 2 mismatches reported: A; B", which shows the double count directly.

The second weakness is that the loop ends at the first failure. The changes are independent, since each gets its own Matching copy, so there is no reason for one to mask the next. A broken requirement comparison could well affect the amount, the recover flag and the shortened list together, and seeing all three at once says far more than seeing the first. I therefore collect a line for every change whose count is not one and assert once after the loop that nothing was collected, with the lines joined as the message.

I considered turning the seven changes into theory cases, which would also report each one separately. Actions are not serialisable theory data, though, so I would need string keys and a lookup, which is more machinery than the problem deserves. Pairing each action with a name in the existing list keeps the name and the change on one line. I also prefer Assert.True with my own text over Assert.Empty on the collected lines, because xunit may shorten long strings when it prints a collection, and the mismatch text is the part worth reading.

The shortened requirement list has a trap that the present comment already admits: cutting to two entries changes nothing unless the family has more than two costs. If darkwood_gate were ever pinned with two, the donor would still match, and the test would seem to accuse DonorMismatches of accepting a bad donor. I check the cost count before the list is built and say how many there are. This makes nothing stricter: with two or fewer costs the cut leaves a matching donor, the matching donor must already give no mismatches, and the single-item assertion fails today as well. Only the explanation differs.

The pass condition has to stay exact. Zero mismatches and two or more must both still fail, so the test is for a length different from one, not merely for an empty result. The actions themselves stay as they are, in the same order. I copy the result into an array because I need its length and its text, and enumerating twice could repeat the work if the method is lazy. An exception thrown by DonorMismatches still escapes the loop without a name, which I accept because it brings its own stack trace.

This is test code, so what I want to pin down is already the subject of the test. A quick way to check the new messages is to make one action do nothing for a moment and see its name come up as accepted, then do the same to two actions and see both names. The opening comment of the file should also say what a failure reports, since that is now part of what the test offers.

@@ -2,7 +2,8 @@
  * Checks that TrapdoorBlueprint.DonorMismatches accepts a donor whose facts are built to match a
  * pinned door family. A null donor must give a single not-found message naming the prefab. Each of
  * seven one-fact changes to a matching donor must give exactly one mismatch, so no single change
- * is reported twice.
+ * is reported twice. A failure names every change that gave another count, with the mismatches
+ * it did give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
             ChecksGuardStone = true, OpenEffect = family.OpenEffect, CloseEffect = family.CloseEffect,
         };
 
+        /// <summary>The failure line for a change that did not give exactly one mismatch.</summary>
+        private static string Miscount(string change, string[] mismatches) => mismatches.Length == 0
+            ? $"{change}: accepted, no mismatch reported"
+            : $"{change}: {mismatches.Length} mismatches reported: {string.Join("; ", mismatches)}";
+
         // A donor that differs in any one pinned fact is refused for that fact; a missing donor is refused outright.
         [Fact]
         public void ADonorThatDiffersIsRefused()
@@ -32,29 +38,36 @@
             Assert.Empty(TrapdoorBlueprint.DonorMismatches(family, Matching(family)));
             Assert.Equal(new[] { "donor prefab darkwood_gate not found" }, TrapdoorBlueprint.DonorMismatches(family, null));
 
-            // These change, in turn: the door flag, the first requirement's amount, the recover
-            // flag of the first requirement only, and the cost list cut to two entries. Then
-            // health set to NaN, a key item that Matching leaves unset, and a different close
-            // effect. The cut only changes anything if the family has more than two costs.
-            var drifts = new List<Action<DonorFacts>>
+            // Cutting the requirements to two only changes anything if the family has more than
+            // two costs. Otherwise the cut donor still matches and would look wrongly accepted.
+            int costs = family.Costs.Count();
+            Assert.True(costs > 2, $"darkwood_gate needs more than two costs for the cut list to differ, but has {costs}");
+
+            // Each change goes with the name a failure reports it under. The key item is a fact
+            // that Matching leaves unset.
+            var drifts = new List<(string Change, Action<DonorFacts> Drift)>
             {
-                facts => facts.HasDoor = false,
-                facts => facts.Requirements = facts.Requirements.Select((r, i) => new ObservedRequirement(r.Item, r.Amount + (i == 0 ? 1 : 0), r.Recover)).ToArray(),
-                facts => facts.Requirements = facts.Requirements.Select((r, i) => new ObservedRequirement(r.Item, r.Amount, i > 0)).ToArray(),
-                facts => facts.Requirements = facts.Requirements.Take(2).ToArray(),
-                facts => facts.Health = float.NaN,
-                facts => facts.HasKeyItem = true,
-                facts => facts.CloseEffect = "sfx_door_close",
+                ("no door", facts => facts.HasDoor = false),
+                ("first requirement amount", facts => facts.Requirements = facts.Requirements.Select((r, i) => new ObservedRequirement(r.Item, r.Amount + (i == 0 ? 1 : 0), r.Recover)).ToArray()),
+                ("first requirement not recovered", facts => facts.Requirements = facts.Requirements.Select((r, i) => new ObservedRequirement(r.Item, r.Amount, i > 0)).ToArray()),
+                ("requirements cut to two", facts => facts.Requirements = facts.Requirements.Take(2).ToArray()),
+                ("NaN health", facts => facts.Health = float.NaN),
+                ("key item set", facts => facts.HasKeyItem = true),
+                ("different close effect", facts => facts.CloseEffect = "sfx_door_close"),
             };
-            foreach (var drift in drifts)
+            var miscounts = new List<string>();
+            foreach (var (change, drift) in drifts)
             {
                 // A fresh matching copy for each change, so changes never pile up.
                 DonorFacts facts = Matching(family);
                 drift(facts);
                 // One message per change: a requirement change must not also be counted as a
                 // different fact.
-                Assert.Single(TrapdoorBlueprint.DonorMismatches(family, facts));
+                string[] mismatches = TrapdoorBlueprint.DonorMismatches(family, facts).ToArray();
+                if (mismatches.Length != 1) miscounts.Add(Miscount(change, mismatches));
             }
+            // Asserted after the loop, so one bad change does not hide the others.
+            Assert.True(miscounts.Count == 0, string.Join("\n", miscounts));
         }
     }
 }
